Reading or saving a pig weigh report means handling a header and three child lists as four separate values, and a feed conversion calculation comes back as a result plus two out lists. Every caller has to declare those lists, keep them together and pass them on in the right places, and out parameters are awkward inside lambdas. Callers that hold the service contract should be able to load a report, save a report and run a calculation while handling each as one object. The existing operations, their signatures and what travels over the wire must stay as they are.

The contract spreads things that belong together over several variables. GetWeighReport returns the DB_PigWeighReport header and fills three lists through out parameters, and InsertWeighReport wants that same header and those same three lists back as four arguments. Calculator is similar: it returns a List<CalculatorResult> and hands out the weighing and stock lists beside it. The comments already describe these as matching sets, but no type in the contract expresses that.

The cost falls on the caller. Anyone who opens a report declares three list variables before the call, then carries four loose values through whatever screen or method comes next. The compiler catches two lists swapped in a call, because their element types differ, but it cannot catch a header from one report being saved with the lists of another. Out parameters also fit badly with deferred code: a lambda cannot capture an enclosing method's out parameter, so a method that wraps one of these calls in a delegate has to go through extra locals.

The obvious repair is to change the operations so that they return and accept a composite object. I reject that. This is a WCF contract, so a changed operation signature changes the messages, and any client built against the present shape would stop matching. Adding new operations next to the old ones is gentler on the wire, but SFeedConversion implements this interface, and every new member would leave that class failing to compile until it gained an implementation. The gap is only in how the values are held, so nothing new needs to cross the service boundary.

So I put the grouping on the calling side. Two plain classes hold the sets: FeedCalculationData for one calculation and WeighReportData for one report. A static class, FeedConversionExtensions, offers CalculateFeed, LoadWeighReport and SaveWeighReport as extension methods on ISFeedConversion, and each makes exactly one call to the existing operation. The interface gains no member, so the implementing class compiles as before. The two classes carry no data contract attributes, because no operation mentions them and they are never serialized by this service.

I give the methods names of their own instead of reusing Calculator, GetWeighReport or InsertWeighReport. Overloads under the same names would compile, since the parameter lists differ, but a reader could easily take them for service operations. Distinct names keep the line between the contract and the helpers visible, and I have the summaries on the three operations point to their grouped counterparts so that someone reading the contract finds them.

Take report 12, stored with two result rows, three weighings and four article rows. Today GetWeighReport(12, out results, out weighings, out articles) returns the header and leaves lists of two, three and four entries in three separate variables. With the helper, LoadWeighReport(12) returns one WeighReportData whose Report is that header and whose Results, Weighings and Articles are those same three lists. Passing the object to SaveWeighReport reaches InsertWeighReport with the same four values in the order it declares, and the int it returns comes back untouched. The calculation works alike: for department 3, sty 7, a given end time and an average weight of 95.5, CalculateFeed passes those four values straight to Calculator and keeps the returned list with both out lists.

I deliberately leave odd values alone. If the service answers an unknown report ID with a null header or null lists, LoadWeighReport still returns an object with those members null, so the caller has to test Report and not the object itself. I say so in the class summary, since that is the one place where the grouped form can surprise someone used to the direct call. SaveWeighReport likewise forwards whatever the object holds and does not replace a missing list with an empty one. What the service makes of such input remains its own decision, and faults pass through because nothing is caught.

There is one limit on reach. The extension methods apply to variables typed as this interface, so they help code that references this assembly and probably builds its channel from it. A client with a generated proxy has its own copy of the interface and would not pick them up; which clients work that way still has to be checked. Such clients lose nothing, because the operations they use are unchanged.

A test needs only a stub of ISFeedConversion that records its arguments and fills the out lists with distinct instances. It should pin that each list lands in the member of its own kind by reference, that loading and then saving hands InsertWeighReport the same four references, that the returned int is passed on, that a null header survives loading, and that each helper makes a single service call.

@@ -3,7 +3,8 @@
  * department through a count and page pair, filtered by a time span and by sty and group ID lists
  * passed as strings. Calculator takes a department, sty, end time and average weight, and returns
  * its results along with weighing and stock lists through out parameters. A weigh report is saved
- * as a header plus three child lists and read back in the same shape.
+ * as a header plus three child lists and read back in the same shape. Extension methods at the end
+ * group those sets into single objects on the calling side, without adding to the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace WelnoRix
 {
+    /// <summary>
+    /// One Calculator call: its results with the weighing and stock lists handed back beside them.
+    /// </summary>
+    public class FeedCalculationData
+    {
+        public List<CalculatorResult> Results { get; set; }
+        public List<V_PigWeighing> Weighings { get; set; }
+        public List<V_ArticleStockPig> ArticleStocks { get; set; }
+    }
+
+    /// <summary>
+    /// One weigh report with its child lists. Report is null when the service returns no header.
+    /// </summary>
+    public class WeighReportData
+    {
+        public DB_PigWeighReport Report { get; set; }
+        public List<DB_PigWeighReportResult> Results { get; set; }
+        public List<DB_PigWeighReportWeigh> Weighings { get; set; }
+        public List<DB_PigWeighReportArticle> Articles { get; set; }
+    }
+
     [ServiceContract]
     public interface ISFeedConversion
     {
@@ -56,7 +78,7 @@
         #region 饲料转换
         /// <summary>
         /// The out parameters let one call hand back the result list together with both supporting
-        /// lists.
+        /// lists. <see cref="FeedConversionExtensions.CalculateFeed"/> returns them as one object.
         /// </summary>
         [OperationContract]
         List<CalculatorResult> Calculator(int deptID, int pigStyID, DateTime eTime, decimal AvgWeigh, out List<V_PigWeighing> V_PigWeighingList, out List<V_ArticleStockPig> V_ArticleStockPigList);
@@ -70,6 +92,7 @@
         /// <summary>
         /// Returns the report header and fills its result, weighing and article lists through out
         /// parameters, matching the lists that InsertWeighReport accepts.
+        /// <see cref="FeedConversionExtensions.LoadWeighReport"/> returns them as one object.
         /// </summary>
         [OperationContract]
         DB_PigWeighReport GetWeighReport(int reportID, out List<DB_PigWeighReportResult> pigWeighReportResult,
@@ -77,10 +100,40 @@
 
         /// <summary>
         /// Takes the header with the same three child lists that GetWeighReport hands back.
+        /// <see cref="FeedConversionExtensions.SaveWeighReport"/> accepts them as one object.
         /// </summary>
         [OperationContract]
         int InsertWeighReport(DB_PigWeighReport pigWeighReport, List<DB_PigWeighReportResult> pigWeighReportResult,
             List<DB_PigWeighReportWeigh> pigWeighReportWeigh, List<DB_PigWeighReportArticle> pigWeighReportArticle);
         #endregion
     }
+
+    /// <summary>
+    /// Calling-side helpers that keep the values of one calculation or one weigh report together.
+    /// Each makes a single call to the matching operation and passes its values on unchanged.
+    /// </summary>
+    public static class FeedConversionExtensions
+    {
+        public static FeedCalculationData CalculateFeed(this ISFeedConversion service, int deptID, int pigStyID, DateTime eTime, decimal avgWeigh)
+        {
+            List<V_PigWeighing> weighings;
+            List<V_ArticleStockPig> stocks;
+            List<CalculatorResult> results = service.Calculator(deptID, pigStyID, eTime, avgWeigh, out weighings, out stocks);
+            return new FeedCalculationData { Results = results, Weighings = weighings, ArticleStocks = stocks };
+        }
+
+        public static WeighReportData LoadWeighReport(this ISFeedConversion service, int reportID)
+        {
+            List<DB_PigWeighReportResult> results;
+            List<DB_PigWeighReportWeigh> weighings;
+            List<DB_PigWeighReportArticle> articles;
+            DB_PigWeighReport report = service.GetWeighReport(reportID, out results, out weighings, out articles);
+            return new WeighReportData { Report = report, Results = results, Weighings = weighings, Articles = articles };
+        }
+
+        public static int SaveWeighReport(this ISFeedConversion service, WeighReportData data)
+        {
+            return service.InsertWeighReport(data.Report, data.Results, data.Weighings, data.Articles);
+        }
+    }
 }
